The world index caches each prefab hash's kinds, including hashes it looked up without finding a prefab. Those are counted only as "built" and are never looked at again. A ward, portal or guardian stone whose prefab is registered late, or that is first met while no scene exists, never appears in Wards, Portals or BossStones for the rest of the process, and the ten-minute audit cannot correct it. Such hashes should be checked again later. If one proves to be of other kinds, the lists should be brought right without the audit blaming code outside the hooks.

KindsOf answers every question about which lists an object belongs in. It looks the prefab hash up in s_kindsOf. On a miss it asks ZNetScene for the prefab, passes the result to Classify and stores the answer. The comment states the intent: the answer is "cached even when no prefab was found, so each unknown hash is classified only once". When the scene has no such prefab, or there is no scene at all, Classify gets null and returns Bit(Kind.Built), which is 8. That 8 then stays in the dictionary permanently.

The full pass over m_prefabs in Build runs only while s_classified is false, so it runs once per process. After that, new hashes reach the cache only through KindsOf. A hash is therefore misclassified for good if its first lookup happened when the prefab could not be found. That can happen because a mod registers the prefab after objects of it were already met. The comment in KindsOf also allows for KindsOf being reached with no scene. The destroy handler, for example, only checks s_built and that the object is not null before asking for kinds.

Take a ward prefab with hash H that is missing from the scene when an object of it is first made. KindsOf(H) returns 8 and caches it. Every later object of H is also 8. The ward is never in Wards, and the features that search Wards, such as the portal lock and the ward guard, behave as if it does not exist. If the prefab has a Piece, the correct mask is Ward plus Built, 1 | 8 = 9.

The audit cannot correct this. It classifies through KindsOf as well, so it probably reaches the same wrong answer. A rebuild cannot correct it either, because Build also goes through KindsOf for every object and the cached 8 wins.

The fix I want is narrow. Unknown hashes stay cached, but I also record them in a small set, s_unknown, alongside s_kindsOf. A new Reclassify looks each of them up again. If the scene now has a prefab for a hash, the hash is classified properly and leaves the set. Reclassify returns how many hashes ended up with a different mask from the one stored. A hash that is still unfound stays in the set and is tried again next time. Once a hash is found it is never looked up again, whether or not its kinds changed.

Two other approaches suggest themselves. The first is to stop caching unknown results at all. Build walks every object in m_objectsByID and calls KindsOf for each, so a save full of objects from an uninstalled mod would pay a scene lookup per object on every build. Without the hook, builds happen every FallbackSeconds. Keeping the cache and retrying only the distinct unknown hashes costs one lookup per hash, and there are usually few or none. The second is to clear s_classified so the whole m_prefabs pass runs again. That repeats GetComponent calls over every prefab, and it can still miss a prefab the scene returns by hash that is not in that list.

There are two moments to retry. Build calls Reclassify right after the once-per-process pass and before it sorts the objects. The build then files late-found prefabs correctly, and I can ignore the return value because everything is rebuilt anyway. Without the hook, the index rebuilds every FallbackSeconds whenever it is asked for, so that path is fully covered by this call.

With the hook in place builds are rare, so Tick also retries. It does this when the idle timer has run out, before a new audit starts. If Reclassify reports any change, Tick logs one line with the count, clears s_built and returns without starting the audit. The next Ready then rebuilds from the whole world with the corrected masks. Build already resets the audit phase and pushes s_nextAudit AuditSeconds ahead, so the audit is postponed, not lost.

I chose a rebuild over letting the audit repair things because the audit would give a misleading report. It reports what it corrects as objects made or taken away past ZDOMan.AddIfPortal and m_onZDODestroyed, and that would be false here. Ids still filed under Built for a prefab that turns out to have no Piece would also be counted as stale. A rebuild is exact and runs once per change.

Clearing s_built means Made and OnDestroyed ignore events until the rebuild. That is the same window a load already opens, and the rebuild reads m_objectsByID, so nothing is missed. If no feature ever calls Ready, Tick keeps returning early while s_built is false. That is also how it behaves after a load.

Reclassify uses RemoveWhere on s_unknown. The predicate looks the prefab up with the same GetPrefab(int) call KindsOf already makes. It returns false when the prefab is still missing. When the prefab is found, it classifies it, updates s_kindsOf if the mask differs, counts the change and returns true so the hash leaves the set. The predicate writes to s_kindsOf while the set is being enumerated, which is safe because the two are different collections. Reclassify returns 0 straight away when the set is empty or no scene exists, so the common case costs one count check.

For H, the current code gives 8 now and 8 forever. With the change, KindsOf(H) still gives 8 at first and adds H to s_unknown. At the next audit time the prefab is found, Classify gives 9, and Reclassify returns 1. Tick logs, clears s_built and returns, and the following Ready puts every object of H into Wards as well as Built. A hash from an uninstalled mod gives 8 and stays unknown. Each audit retries it, gets 0, and the audit runs as before.

A few comments need updating. The file header said each hash is classified once, and the comment in Ready lists what clears s_built, so both now mention the late-found case. The comment in KindsOf explains the extra bookkeeping. Nothing callers use changes: Wards, Portals, BossStones, Built, Ready, OnMade and OnGone keep their shapes. The lists now include objects that were wrongly left out.

A test should cover the following. An unregistered hash gives 8 and is recorded. After the prefab is registered, Reclassify reports one change and the cache holds the new mask, while a hash that stays missing reports none. A Tick at audit time with a changed hash leaves the audit idle and s_built false. The rebuild that follows lists the object under its real kinds.

@@ -2,7 +2,9 @@
  * keeps, for four kinds of networked object, a set of ids current through a postfix on
  * ZDOMan.AddIfPortal and the m_onZDODestroyed event, and hands out list copies that are made again
  * only when a set changed. Ready fills everything from m_objectsByID the first time, after a load,
- * or when a new ZDOMan appears, giving each prefab hash a bit mask of kinds once and caching it.
+ * or when a new ZDOMan appears, giving each prefab hash a bit mask of kinds and caching it; a hash
+ * with no prefab found counts as built and is looked up again at each build and before each audit,
+ * and if it then proves to be of other kinds the sets are rebuilt whole instead of audited.
  * Each Tick does one slice of an audit every ten minutes: a walk over sectors and portal objects,
  * then a kind-by-kind comparison that adds what was missed and removes what is gone, then a log
  * line. Without the hook confirmed no audit runs, and the sets are rebuilt whole once they are
@@ -80,9 +82,9 @@
             // empty list.
             if (ZDOMan.instance == null || !ZNetScene.instance || ZNetScene.instance.m_prefabs == null || ZNetScene.instance.m_prefabs.Count == 0)
                 return false;
-            // rebuilds when never built or a load cleared s_built, when the manager is not the one
-            // hooked, or when unhooked and at least FallbackSeconds old: built at 100 s with no
-            // hook, a call at 105 s rebuilds.
+            // rebuilds when never built or s_built was cleared (by a load, or by a prefab found late
+            // that counts as other kinds), when the manager is not the one hooked, or when unhooked
+            // and at least FallbackSeconds old: built at 100 s with no hook, a call at 105 s rebuilds.
             if (!s_built || s_man != ZDOMan.instance || (!s_hooked && Time.time - s_builtAt >= FallbackSeconds))
                 Build();
             return true;
@@ -113,10 +115,16 @@
         {
             if (s_kindsOf.TryGetValue(prefab, out int kinds))
                 return kinds;
-            // with no scene, null is passed and Classify counts the object as built.
-            kinds = Classify(ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null);
-            // cached even when no prefab was found, so each unknown hash is classified only once.
+            // with no scene, or a hash the scene has no prefab for, null is passed and Classify
+            // counts the object as built.
+            var found = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null;
+            kinds = Classify(found);
+            // cached even when no prefab was found, so an unknown hash costs one lookup and not one
+            // per object; it is also noted, so Reclassify looks it up again at the next build or
+            // audit and it isn't counted as built only for good.
             s_kindsOf[prefab] = kinds;
+            if (!found)
+                s_unknown.Add(prefab);
             return kinds;
         }
 
@@ -168,6 +176,10 @@
                         s_kindsOf[prefab.name.GetStableHashCode()] = Classify(prefab);
                 s_classified = true;
             }
+            // hashes that had no prefab when first met are looked up again before the objects are
+            // sorted, so this build already puts them where they belong; whether any changed doesn't
+            // matter here, since every set is filled again below.
+            Reclassify();
 
             // the destroy handler is attached only when the manager changes, so rebuilding for the
             // same manager does not subscribe twice; the hook is checked at the same moment.
@@ -216,6 +228,32 @@
             }
         }
 
+        //a prefab that couldn't be found when an object of it was first met is counted as built until it can be; every
+        //build and every audit looks such prefabs up again, in case the scene has them by now.  Returns how many of
+        //them turned out to be of other kinds than they were counted as.
+        private static int Reclassify()
+        {
+            if (s_unknown.Count == 0 || !ZNetScene.instance)
+                return 0;
+            var changed = 0;
+            // a hash that is found leaves the unknown set whether or not its kinds changed, so it is
+            // looked up again only while it stays unfound.
+            s_unknown.RemoveWhere(hash =>
+            {
+                var prefab = ZNetScene.instance.GetPrefab(hash);
+                if (!prefab)
+                    return false;
+                var kinds = Classify(prefab);
+                if (!s_kindsOf.TryGetValue(hash, out int old) || old != kinds)
+                {
+                    s_kindsOf[hash] = kinds;
+                    changed++;
+                }
+                return true;
+            });
+            return changed;
+        }
+
         private static string Counts()
         {
             return string.Join(", ", Enumerable.Range(0, Kinds).Select(k => $"{s_sets[k].Count} {s_kindNames[k]}"));
@@ -286,6 +324,20 @@
             // between audits this check is all a call costs.
             if (s_auditPhase == AuditIdle && Time.time < s_nextAudit)
                 return;
+
+            // before an audit starts, prefabs that were unknown are looked up again; if any of them now
+            // counts as other kinds, the audit would take the difference for objects made or taken away
+            // past the hooks, so the lists are made again from the whole world by the next Ready instead.
+            if (s_auditPhase == AuditIdle)
+            {
+                var changed = Reclassify();
+                if (changed > 0)
+                {
+                    ServersidePlugin.logger.LogInfo($"World index: {changed} prefab(s) not found when first met are found now and count as other kinds, so it is made again from the whole world");
+                    s_built = false;
+                    return;
+                }
+            }
 
             var timestamp = Stopwatch.GetTimestamp();
             if (s_auditPhase == AuditIdle)
@@ -463,6 +515,11 @@
         /// prefab hash to its bit mask of kinds.
         /// </summary>
         private static readonly Dictionary<int, int> s_kindsOf = new Dictionary<int, int>();
+        /// <summary>
+        /// hashes in s_kindsOf that had no prefab when classified, counted as built for now and
+        /// looked up again by Reclassify.
+        /// </summary>
+        private static readonly HashSet<int> s_unknown = new HashSet<int>();
         private static readonly HashSet<ZDOID>[] s_sets = { new HashSet<ZDOID>(), new HashSet<ZDOID>(), new HashSet<ZDOID>(), new HashSet<ZDOID>() };
         /// <summary>
         /// the snapshots handed out; s_dirty says which no longer match s_sets.
